Looking up a section's control by name always yields the first match and never says where it sits, so a second control with the same display name cannot be reached by name. Callers should be able to ask for a position through IndexOfControl(name, startIndex), getting -1 when nothing matches from there on or the start is negative. Existing name lookups must behave as before.

The name lookup in GetControlContext walks the controls list from zero, skips null entries, compares each DisplayName with Helper.StringsEqual and returns as soon as one matches, handing that control to SetValueControlContext_. All the caller gets back is a bool and a filled context. The position, which the loop knows in i, is thrown away, and the walk can only begin at zero. Nothing in that loop assumes names are unique, so when two controls share one, the later one is simply out of reach by name.

Take a section whose controls are named "Total", "Tax" and "Total". Today a lookup for "Total" stops at index 0 however often it is repeated, and the control at index 2 never comes up. With IndexOfControl, a start of 0 gives 0, a start of 1 gives 2, and a start of 3 gives -1 because the loop has nothing left to visit. Asking for "Tax" from 2 also gives -1. A caller walks all matches by passing the last position plus one until it sees -1.

I prefer a method that only reports a position over another GetControlContext overload with a start index. Such an overload would still return a bool, so the caller would not know where to resume, and it would refill the shared context on every probe. A position also fits how the program already works: the XAML exporter steps through a section by index and loads each control that way, so a found index can go straight into the same kind of call. The matching loop moves into the new method and the name lookup uses it from 0, which leaves one place that decides what counts as a match for these controls.

The name lookup has to keep its exact outcome. It still picks the first match, still returns false when there is none, and still returns whatever SetValueControlContext_ says about that first match, without trying a later one if the answer is false. A negative start needs its own answer, since the loop would otherwise read the list below zero; I return -1 there instead of quietly starting at 0, so a wrong start does not pass for a real search. A start past the end needs no special case. The comment at the top says the lookup methods load the control they find, so it needs a sentence saying this one loads nothing.

I limit this to the controls list that the name lookup reads; cross-section controls are a separate matter and can follow if someone needs it. Tests should pin the "Total" sequence above, a null entry between two matches, a negative start, and a start equal to the count. One more should check that the context is untouched after IndexOfControl, and another that the name lookup still loads the first of two controls with the same name.

@@ -3,7 +3,8 @@
  * cross-section control lists, and every property and lookup reads from them, so Bind must run
  * first. The lookup methods find a control by display name or index and load it into the caller's
  * ControlContext through SetValueControlContext_, which dispatches on control type. The same
- * context object is refilled in place, so it holds the last control found.
+ * context object is refilled in place, so it holds the last control found. IndexOfControl only
+ * reports a position and loads nothing.
  */
 using System;
 using System.Drawing;
@@ -130,15 +131,34 @@
 		/// </summary>
 		public bool GetControlContext(ref ControlContext context, String name, bool useMetafile)
 		{
+			int index = IndexOfControl(name, 0);
+			if (index == -1)
+			return false;
+
+			ReportItem control = controls[index];
+			return SetValueControlContext_(ref context, ref control, useMetafile);
+		}
+
+
+		/// <summary>
+		/// Position of the first control at or after startIndex whose display name matches, or -1
+		/// when there is none or startIndex is negative. Pass the last position plus one to reach
+		/// further controls with the same name.
+		/// </summary>
+		public int IndexOfControl(String name, int startIndex)
+		{
+		if (startIndex < 0)
+		return -1;
+
 			int count = controls.Count;
 			ReportItem control;
-			for (int i=0; i<count; i++)
+			for (int i=startIndex; i<count; i++)
 			{
 			control = controls[i];
 				if (control != null && Helper.StringsEqual(control.DisplayName, name, true))
-				return SetValueControlContext_(ref context, ref control, useMetafile);
-			}
-		return false;
+				return i;
+			}
+		return -1;
 		}
 
 
